When the player stands in two overlapping kanji triggers, leaving this one, or having it revert to its original kanji, wipes or replaces the kanji the other trigger has published. The other kanji's published values should survive both, so that environment merges keep working there.

The published kanji is a pair of shared values, environment_kanji and late_environment_kanji, and this class writes to them as if it were the only writer. On exit it sets both to 0 whenever a player leaves. On revert it puts its original kanji into both as long as trigger_flag is set. Neither place asks whose kanji is published at that moment. Other world kanji probably publish into the same pair when the player enters them, so with overlapping triggers the last one entered owns the values, and this one can still destroy them.

Take a kanji whose kanji_unicode is 26085 and a neighbour that has published 26408 while the player is in both. Leaving this trigger today gives 0 and 0, although the player is still standing in the neighbour. With a check that environment_kanji equals kanji_unicode, 26408 is not 26085, so both values stay. If only this kanji is involved, environment_kanji is 26085, the check holds, and both become 0 as today. For the revert, say this kanji has merged to 26126 with an original of 26085: today the neighbour's 26408 is overwritten by 26085, and afterwards it stays 26408.

Comparing values suits this better than keeping a reference to the owning object, because the shared state holds only numbers and any other kind of kanji writing to it would have to cooperate. On revert the comparison has to happen before kanji_unicode goes back to the original, otherwise it would test against the wrong kanji. A published 0 must still count as free there: if the neighbour was left first and cleared the pair, today's revert publishes this kanji again, and that should keep working. On exit I compare only environment_kanji, since the late value can probably lag briefly behind after a merge, and both are then cleared together.

One limit remains: two overlapping triggers with the same kanji cannot be told apart by value, so leaving one still clears the pair. It also has to be checked that button_click does not write environment_kanji itself, because then the exit check could miss. A test should pin exit and revert with a foreign value published, exit with the own value, and revert with 0 published while the player is inside. There is already a scene test that adds a kanji_push component, and no public member changes for it.

@@ -69,9 +69,13 @@
         {
             counter = -1;
             trigger_level = 0;
+            // Checked before kanji_unicode is reset, because the merged kanji is the one published.
+            int published_kanji = kanji.dictionary_unicode.environment_kanji;
+            bool other_kanji_published = published_kanji != 0 && published_kanji != kanji_unicode;
             kanji_unicode = original_kanji_unicode;
-            // The original kanji is republished only while the player is still inside.
-            if (trigger_flag)
+            // The original kanji is republished only while the player is still inside and no
+            // overlapping trigger has published its own kanji since.
+            if (trigger_flag && !other_kanji_published)
             {
                 kanji.dictionary_unicode.environment_kanji = kanji_unicode;
                 kanji.dictionary_unicode.late_environment_kanji = kanji_unicode;
@@ -96,8 +100,12 @@
         {
             trigger_flag = false;
             // Clearing both values on exit stops button_click from trying environment merges.
-            kanji.dictionary_unicode.environment_kanji = 0;
-            kanji.dictionary_unicode.late_environment_kanji = 0;
+            // A different kanji published by an overlapping trigger is left alone.
+            if (kanji.dictionary_unicode.environment_kanji == kanji_unicode)
+            {
+                kanji.dictionary_unicode.environment_kanji = 0;
+                kanji.dictionary_unicode.late_environment_kanji = 0;
+            }
         }
     }
 
